After a join request or a withdrawal succeeds, the guild member window closes and the guild scene should restart. While the window is still closing, its buttons already work again. Pressing the close button then throws away the pending restart, so the player keeps looking at a scene that ignores the accepted request. The request can also be confirmed and sent a second time. Once a request is sent, the close, request and withdraw buttons should do nothing until it fails or the window is opened again. After a failure they should work as they do today.

The window promises that once the server accepts a join request or a withdrawal, it closes and the guild scene restarts. That promise lives in one place, `closeFinishDelegate_`, which the success branch fills with a call to `ReStartGuildScene()` just before calling `Close()`. Between that call and the end of the closing, the delegate is the only record that a restart is owed. Anything that overwrites it in that interval loses the restart without a trace.

The close button does exactly that. `OnClickCloseButton` assigns an empty delegate to the same field and calls `Close()`. This makes sense for a player who just looks at a guild and leaves, because no restart should come along from an earlier opening. It is wrong when a restart has been scheduled moments before.

The handler has a guard, but it only looks at `isOverlap_`, and `isOverlap_` is not set at that time. The success branch sets `res` to true and `isConnect_` to false, and when the coroutine resumes, it leaves its wait loop and sets `isOverlap_` to false. So right after an accepted request both flags say that the window is idle, while it is in fact on its way out with work pending.

A concrete run under the present lines: a join request succeeds, `isConnect_` becomes false, the restart delegate is stored and `Close()` starts. A frame or so later `isOverlap_` is false as well. The player taps close while the window is still closing. The guard sees false, the empty delegate replaces the restart, and `Close()` is called again. When the closing ends, nothing restarts, and the guild scene still shows the state from before the request.

With the new lines the same tap goes differently. `CloseAndRestartScene` has set `isConnect_` to true, so `CanAcceptClick()` returns false and the handler returns before it touches the delegate. The restart stays in `closeFinishDelegate_` and runs when the closing ends. The withdrawal takes the same path, because its success branch calls the same method.

The second consequence is a repeated send. `ConnectJoinCancel` refuses to start only while `isConnect_` is set, and the success branch clears it at once. The request and withdraw buttons check only `isOverlap_`, so during the closing they can open their confirmation window again, and a confirmation there would start another request for something the server has already accepted. Keeping `isConnect_` set after success closes this hole too, with no separate check for it.

I considered using `isOverlap_` for the whole job, setting it when the request starts and releasing it on failure. It is the less suitable flag: the two confirmation buttons set it and clear it again around a single `OpenWindow()` call, so it really means that a click is being handled. `isConnect_` already means that a request has the window, and stretching it from the sending to the end of the closing is a small step. A third flag or a state enum would work as well, but it would touch many more lines to express what two booleans can already say.

The flag must not stay set forever. `OpenSetup` clears it on the next opening, and I write that down on the field, because the flag's lifetime is now the part a later reader is most likely to get wrong. The close button depends on the same arrangement already: it sets `isOverlap_` and does not release it itself. The guild search and the guild top screen open this window again through `OpenRequestWindow` and `OpenCancelWindow`, whose signatures stay as they are.

Both coroutines end by clearing `isOverlap_`, although neither of them needs to own that flag. If the close button has set it, that late clearing makes the buttons live again on a window that is already closing. I drop it from both ends. After a failed reply the buttons still come back: the confirmation buttons release `isOverlap_` themselves as soon as their sub-window is open, and a failed reply clears `isConnect_`. What remains of each coroutine is the wait for the reply, and I leave that in place instead of reshaping how requests are started.

The failure case gives the same outcome before and after. Take a request that comes back with an error: `isConnect_` is false, `isOverlap_` is false, and a tap on close passes the guard, stores the empty delegate and closes the window. A retry offered after the error can also start, since the flag it is checked against is clear. A player who never sends anything sees no difference either: the first tap on close is accepted, and a second tap is stopped by `isOverlap_`, as now.

One difference is visible while the reply is still outstanding. Today a tap on close in that time is accepted by the handler, if it gets through at all; the loading dialog probably covers the window for most of it. From now on the tap is ignored. I want that, because a reply arriving after the player has closed the window would store its restart on a window that is already closed, and whether the delegate would still run then is doubtful. The cost is that the window depends on the connector always answering, which the wait loop already does.

The success handling is written out twice at present, once per request kind, with identical delegate bodies. Since the rule about keeping the flag set has to hold for both, I move it into one private method. That method sets `isConnect_` explicitly and does not merely rely on it being left alone, so the lock holds for the closing whatever happened to the flag before. The null check on `baseScene_` inside the delegate stays, because it is evaluated later, when the scene object may be gone.

The comment beside the empty delegate needs attention too. It says that the delegate overwrites any restart left by an earlier successful request, which today describes the fault as much as the intent. Its proper purpose is to clear a leftover from a previous opening, and the comment should say so and name the check that protects a pending restart. The handler names and their empty parameter lists stay, since the request and cancel buttons are bound to `OnClickButtonRequest` and `OnClickButtonCancel` by name.

A test should drive the window with a fake reply. After a success, calling `OnClickCloseButton` before the closing ends must still lead to exactly one scene restart, for the join request and for the withdrawal. In the same interval, the two confirmation buttons must not open their sub-windows, and a repeated call to either connect method must not send anything. After a failure, close must work at once, and a retry must send again. Last, opening the window again after a success must leave all three buttons usable, which pins down the release of the flag.

@@ -44,6 +44,11 @@
 	
 	private bool isOverlap_ = false;
 	
+	/// <summary>
+	/// Set from the moment a request is sent. A failed reply clears it, so the player can try
+	/// again. A successful reply keeps it set while the window closes, and OpenSetup clears it for
+	/// the next opening.
+	/// </summary>
 	private bool isConnect_ = false;
 	
 	public GuildData.GuildInfo guildData_ = null;
@@ -233,16 +238,7 @@
 				TraceLogUtility.Log("ConnectJoinRequest : success");
 				
 				res = true;
-				isConnect_ = false;
-				
-				// On success, the whole guild scene is restarted once this window has finished
-				// closing.
-				closeFinishDelegate_ = delegate() {
-					if(baseScene_) {
-						baseScene_.ReStartGuildScene();
-					}
-				};
-				Close();
+				CloseAndRestartScene();
 			}
 			else {
 				// 失敗.
@@ -283,11 +279,28 @@
 			}
 		}, guildId);
 		
+		// Only waits for the reply. Whether the buttons work again is decided by isConnect_, which
+		// the callback has already settled.
 		while(res == false) {
 			yield return 0;
 		}
-		
-		isOverlap_ = false;
+	}
+	
+	/// <summary>
+	/// Ends a request that the server has accepted. The window closes, and the whole guild scene is
+	/// restarted once it has finished closing.
+	/// </summary>
+	private void CloseAndRestartScene() {
+		// Stays set until the next opening. Otherwise a button pressed during the closing could
+		// replace the delegate below, or send the accepted request again.
+		isConnect_ = true;
+		
+		closeFinishDelegate_ = delegate() {
+			if(baseScene_) {
+				baseScene_.ReStartGuildScene();
+			}
+		};
+		Close();
 	}
 	
 	public void ConnectJoinCancel() {
@@ -324,14 +337,7 @@
 				TraceLogUtility.Log("ConnectJoinCancel : success");
 				
 				res = true;
-				isConnect_ = false;
-				
-				closeFinishDelegate_ = delegate() {
-					if(baseScene_) {
-						baseScene_.ReStartGuildScene();
-					}
-				};
-				Close();
+				CloseAndRestartScene();
 			}
 			else {
 				// 失敗.
@@ -350,12 +356,11 @@
 			}
 		}, notificationId, API.Connector.RespondType.CANCEL);
 		
-		// Waits frame by frame until the callback has set res, then releases isOverlap_.
+		// Waits frame by frame until the callback has set res. As with the join request, the
+		// buttons depend on isConnect_ and nothing is released here.
 		while(res == false) {
 			yield return 0;
 		}
-		
-		isOverlap_ = false;
 	}
 	
 	public void OnClickRequestButtonDelegate() {
@@ -373,13 +378,24 @@
 	public void OnDismissDialog(int _id) {
 	}
 	
+	/// <summary>
+	/// The buttons of this window act only when no other click is being handled and no request has
+	/// the window. The second part covers both the wait for a reply and the closing after a
+	/// successful one.
+	/// </summary>
+	private bool CanAcceptClick() {
+		return !isOverlap_ && !isConnect_;
+	}
+	
 	public void OnClickCloseButton() {
-		if(isOverlap_) {
+		if(!CanAcceptClick()) {
 			return;
 		}
 		isOverlap_ = true;
 		
-		// The empty delegate overwrites any scene restart left by an earlier successful request.
+		// The empty delegate overwrites a scene restart left over from an earlier opening. A
+		// restart that is still pending is never reached here, because CanAcceptClick refuses the
+		// click.
 		closeFinishDelegate_ = delegate() {
 			// 何もしない.
 		};
@@ -387,7 +403,7 @@
 	}
 	
 	public void OnClickButtonCancel() {
-		if(isOverlap_) {
+		if(!CanAcceptClick()) {
 			return;
 		}
 		isOverlap_ = true;
@@ -400,7 +416,7 @@
 	}
 	
 	public void OnClickButtonRequest() {
-		if(isOverlap_) {
+		if(!CanAcceptClick()) {
 			return;
 		}
 		isOverlap_ = true;
